A hw: device that does not take packed 3-byte samples cannot play a 24-bit stream: Open refuses with "format S24_3LE not supported", even when the device offers a 32-bit container that would hold every sample unchanged. 16-bit streams fail the same way on devices without S16_LE. Open should accept any wider integer format that carries the samples losslessly at the requested rate and channel count, still preferring the exact width. DeviceContainerBits must report the container really in use, BitsPerSample the requested width, and data written without a stated width must count as being in the requested width.

Each PCM width currently maps to exactly one ALSA format. A 16-bit stream may only become S16_LE and a 24-bit stream only S24_3LE. If the device rejects that one entry, the loop over the candidates leaves fmt at -1 and Open throws NotSupportedException with the name of the first candidate.

That is stricter than bit-exact playback requires. A 24-bit sample put in the top three bytes of a 32-bit word, with a zero byte below it, reaches the converter with the same value. Plenty of hardware exposes only 4-byte containers for high-resolution audio, so an exact-width rule turns away devices that could play the stream untouched. Opening such a device through a converting plug works too, but it gives up the guarantee that hw: is chosen for.

The natural place for the fix is the candidate list, which is already ordered by preference. I keep the exact width first and put the wider formats after it: S32_LE, S24_3LE and S24_LE for 16-bit, S32_LE and S24_LE for 24-bit. The 32-bit entry stays alone, because every other integer format here is narrower and would lose bits. Narrowing is a decision for the caller, not for a fallback inside Open.

S24_LE deserves its own handling. It occupies four bytes, yet the sample sits in the low three, unlike S32_LE where the significant bits are at the top. I list it last, since S32_LE needs no special alignment, but leaving it out would still turn away a device that offers nothing else for 24-bit audio. Its container is 32 bits and its significant width is 24, so the conversion can no longer assume that the two are equal.

Extending the list alone is not quite enough. The present loop asks whether the device accepts a format and nothing else. A device can offer one sample format at low rates and another at high ones, so the first accepted format may be a dead end at the rate being opened. With a single candidate that question made no difference. With several, it decides whether a usable wider format is ever reached.

So I let the choice look at the whole combination. For each accepted format I copy the parameters into a scratch structure, apply the format, the channel count and the exact rate there, and return the first format for which all three succeed. The scratch copy matters because each setter narrows the space it is given; trying candidates on the real parameters would leave them restricted by a failed attempt.

Setting channels and rate ahead of the format would be shorter, but it would change which error an unsuitable device produces. Instead, when no candidate fits the whole combination, I return the first one the format test accepted, which is what the loop picks today. The later steps then probably fail with the same message as now. If no format is accepted at all, the result is still -1 and the existing exception keeps its text, naming the preferred format. Native DSD candidates go through the same choice, so a second DSD layout can now be taken when the first does not fit the rate.

Once a wider format is possible, DeviceContainerBits can no longer be copied from the requested bits. It has to follow the granted format: 16 for S16_LE, 24 for S24_3LE, 32 for the two 4-byte formats, and the requested bits for native DSD. The frame size must come from that container. For stereo 24-bit audio in S32_LE it is 8 bytes; keeping 6 would step through the buffer at the wrong pace after a partial write. BitsPerSample keeps the requested width, so a caller can tell that padding is in use by comparing the two.

Write needs the same care. Today a sourceBitsPerSample of 0 skips conversion, which is right only while the requested width and the device width coincide. If 24-bit packed data arrived that way at a 32-bit container, it would be sent as raw 4-byte words: noise, and a read past the end of the caller's data. I therefore take 0 to mean the width given to Open. For every stream that opens at its exact width this still means no conversion, so nothing changes there. A caller that does its own padding to the container must state that width.

Take the 24-bit sample 0x123456, bytes 56 34 12, on a device that accepts only S32_LE. Under the present lines it never gets as far as Write, because Open throws. Under the new ones the sample becomes 0x12345600 and goes out as 00 56 34 12. On a device that accepts only S24_LE, the same value is shifted right by 8 and written as 56 34 12 00. A 16-bit sample with bytes 34 12 becomes 00 00 34 12 in S32_LE.

Negative samples need checking for S24_LE because its top byte is not part of the sample. The bytes 00 80 FF are first justified to 0xFF800000, and the arithmetic shift gives 0xFFFF8000, written as 00 80 FF FF. The low three bytes are the original sample and the fourth is its sign extension. Float input uses the significant width as well: 0.5 becomes 4,194,304 on S24_LE and 1,073,741,824 on S32_LE, and the clamp uses the matching limits, so a full-scale float cannot spill into the unused byte.

S24_LE also defeats the simple width comparison. A 32-bit source has the same width as its container but a different alignment, so passing it through would put the wrong bytes in the significant positions. Data for S24_LE therefore always goes through the conversion. For S32_LE a 32-bit source still passes straight through, even when the stream was opened as 24-bit, and keeps all its bits. DoP fits this scheme as well: left-justified 24-bit words keep their marker in the top byte of a 32-bit container, and no value is altered.

Existing callers keep their results. The program's tests open a 24-bit stereo stream at 48,000 Hz, expect S24_3LE in PathVerifier and then write 16-bit, float and 32-bit sources; packed 24-bit is still the first choice, and its container and significant widths are both 24, so the conversion yields the same bytes. What a caller will notice is that some opens that used to throw now succeed, with a DeviceContainerBits larger than BitsPerSample. Whether the engine has its own retry for the old exception still has to be checked, but it would simply be needed less often.

The tests I want pin down the bytes on devices restricted to one format: 24-bit data into S32_LE and into S24_LE, 16-bit data into S32_LE, a negative sample, and a write with width 0 compared against the same write with its width stated. Another should check that DeviceContainerBits is 32 while BitsPerSample stays 24, and that a 32-bit stream is still refused by a device limited to S24_3LE. A device whose formats depend on the rate is harder to imitate, so that case probably needs real hardware.

@@ -36,6 +36,11 @@
     private const int FormatS16Le = 2;
     private const int FormatS32Le = 10;
     /// <summary>
+    /// 24-bit samples in the low three bytes of a 4-byte container; the top byte is not part of the
+    /// sample.
+    /// </summary>
+    private const int FormatS24Le = 6;
+    /// <summary>
     /// A packed 3-byte container, which matches the 3-byte samples ToDeviceWidth writes for a
     /// 24-bit device.
     /// </summary>
@@ -101,11 +106,15 @@
     public int Channels { get; private set; }
     public int BitsPerSample { get; private set; }
     /// <summary>
-    /// Set equal to BitsPerSample in Open; ToDeviceWidth converts into this width.
+    /// Width of one sample as the device takes it. BitsPerSample is the width Open was asked for;
+    /// this one is larger when the device only offers a wider format, for example 32 for a 24-bit
+    /// stream in S32_LE or S24_LE. ToDeviceWidth converts into this container.
     /// </summary>
     public int DeviceContainerBits { get; private set; }
 
-    /// <summary>Always integer: the output opens S16_LE, S24_3LE, S32_LE or a DSD format.</summary>
+    /// <summary>
+    /// Always integer: the output opens S16_LE, S24_3LE, S24_LE, S32_LE or a DSD format.
+    /// </summary>
     public bool DeviceIsFloat => false;
 
     public string DeviceLabel { get; private set; } = "";
@@ -157,8 +166,11 @@
                 }
                 : bits switch
                 {
-                    PcmFormat.BitsS16 => [FormatS16Le],
-                    PcmFormat.BitsS24 => [FormatS24_3Le],
+                    // The exact width comes first, then wider formats that hold every sample
+                    // unchanged. Nothing narrower is listed, so 32 bits has no alternative. DoP
+                    // markers survive too, since padding only adds zero bits below the sample.
+                    PcmFormat.BitsS16 => [FormatS16Le, FormatS32Le, FormatS24_3Le, FormatS24Le],
+                    PcmFormat.BitsS24 => [FormatS24_3Le, FormatS32Le, FormatS24Le],
                     PcmFormat.BitsS32 => [FormatS32Le],
                     _ => [],
                 };
@@ -181,13 +193,8 @@
                 // natively are accepted.
                 Check(snd_pcm_hw_params_set_rate_resample(pcm, hw, allowConversion ? 1u : 0u), name, "resample");
                 Check(snd_pcm_hw_params_set_access(pcm, hw, AccessRwInterleaved), name, "interleaved access");
-                var fmt = -1;
-                // test_format only probes the configuration space; the first candidate the device
-                // accepts is the one committed.
-                foreach (var f in formats)
-                {
-                    if (snd_pcm_hw_params_test_format(pcm, hw, f) == 0) { fmt = f; break; }
-                }
+                // Only probes the configuration space; hw itself is narrowed by the calls below.
+                var fmt = PickFormat(pcm, hw, formats, (uint)format.Channels, (uint)rate, name);
                 if (fmt < 0)
                     throw new NotSupportedException($"ALSA {name}: format {FormatName(formats[0])} not supported.");
                 Check(snd_pcm_hw_params_set_format(pcm, hw, fmt), name, FormatName(fmt));
@@ -219,9 +226,19 @@
                 SampleRate = rate;
                 Channels = format.Channels;
                 BitsPerSample = bits;
-                DeviceContainerBits = bits;
-                // 2 channels at 32 bits gives 8 bytes per frame; DSD_U8 gives 1 byte per channel.
-                _frameBytes = format.Channels * (bits / 8);
+                // A PCM stream may have been granted a wider container than it asked for; DSD
+                // containers always have the requested width.
+                DeviceContainerBits = _dsd
+                    ? bits
+                    : fmt switch
+                    {
+                        FormatS16Le => PcmFormat.BitsS16,
+                        FormatS24_3Le => PcmFormat.BitsS24,
+                        _ => PcmFormat.BitsS32,
+                    };
+                // 2 channels in 32-bit containers give 8 bytes per frame, also for a 24-bit
+                // stream; DSD_U8 gives 1 byte per channel.
+                _frameBytes = format.Channels * (DeviceContainerBits / 8);
                 PeriodFrames = (int)period;
                 DeviceBufferFrames = (int)buffer;
                 IsExclusiveDirect = name.StartsWith("hw:", StringComparison.OrdinalIgnoreCase)
@@ -267,8 +284,9 @@
     }
 
     /// <summary>
-    /// Blocks until every frame is queued. sourceBitsPerSample 0 means the data is already in the
-    /// device width; other widths and float are converted to the device width.
+    /// Blocks until every frame is queued. sourceBitsPerSample 0 means the data is in the width
+    /// given to Open (BitsPerSample). Whatever differs from the device format, float included, is
+    /// converted to it; a caller that pads to DeviceContainerBits itself must pass that width.
     /// </summary>
     public int Write(ReadOnlySpan<byte> interleavedPcm, int frameCount, int sourceBitsPerSample = 0, bool sourceIsFloat = false)
     {
@@ -293,11 +311,16 @@
                     data = buf.AsSpan(0, n);
                 }
             }
-            else if (sourceIsFloat || (sourceBitsPerSample > 0 && sourceBitsPerSample != DeviceContainerBits))
-            {
-                // Converts only when the source is float or its width is given and differs, for
-                // example 16-bit data into an S32 device; samples counts frames times channels.
-                data = ToDeviceWidth(data, frameCount * Channels, sourceIsFloat ? 32 : sourceBitsPerSample, sourceIsFloat);
+            else
+            {
+                // Without a stated width the data has the width Open was asked for, which is
+                // narrower than the container when the device only offers a wider format.
+                var srcBits = sourceIsFloat ? 32 : sourceBitsPerSample > 0 ? sourceBitsPerSample : BitsPerSample;
+                // Converts only when the source is float or its width differs, for example 16-bit
+                // data into an S32 device. S24_LE always converts: a 32-bit source has the same
+                // width but other alignment. samples counts frames times channels.
+                if (sourceIsFloat || srcBits != DeviceContainerBits || _format == FormatS24Le)
+                    data = ToDeviceWidth(data, frameCount * Channels, srcBits, sourceIsFloat);
             }
 
             // Pins the span, which may point into _conv, for the pointer arithmetic below.
@@ -491,15 +514,47 @@
     }
 
     /// <summary>
-    /// Example: 16-bit bytes 34 12 become x = 0x12340000, and for a 24-bit device v = 0x123400 is
-    /// written as 00 34 12.
+    /// First candidate the device takes together with the channel count and the exact rate, since
+    /// a device may offer some formats only at some rates. When none fits all three, the first
+    /// format accepted on its own is returned, so that Open fails at the step that does not fit;
+    /// -1 when the device accepts none of the formats.
+    /// </summary>
+    private static int PickFormat(IntPtr pcm, IntPtr hw, int[] formats, uint channels, uint rate, string device)
+    {
+        var accepted = -1;
+        Check(snd_pcm_hw_params_malloc(out var probe), device, "hw params");
+        try
+        {
+            foreach (var f in formats)
+            {
+                if (snd_pcm_hw_params_test_format(pcm, hw, f) != 0) continue;
+                if (accepted < 0) accepted = f;
+                // Every setter narrows the parameters it is given, so each candidate starts from
+                // a fresh copy and hw stays as it was.
+                snd_pcm_hw_params_copy(probe, hw);
+                if (snd_pcm_hw_params_set_format(pcm, probe, f) >= 0
+                    && snd_pcm_hw_params_set_channels(pcm, probe, channels) >= 0
+                    && snd_pcm_hw_params_set_rate(pcm, probe, rate, 0) >= 0)
+                    return f;
+            }
+        }
+        finally { snd_pcm_hw_params_free(probe); }
+        return accepted;
+    }
+
+    /// <summary>
+    /// Example: 16-bit bytes 34 12 become x = 0x12340000, and for a packed 24-bit device
+    /// v = 0x123400 is written as 00 34 12. S24_LE gets the same v as 00 34 12 00, S32_LE gets x
+    /// as 00 00 34 12.
     /// </summary>
     private Span<byte> ToDeviceWidth(ReadOnlySpan<byte> src, int samples, int srcBits, bool srcFloat)
     {
         var dstBytes = DeviceContainerBits / 8;
         var srcBytes = srcBits / 8;
         var buf = ConvBuffer(samples * dstBytes);
-        var max = (1L << (DeviceContainerBits - 1)) - 1;
+        // Significant bits: S24_LE uses 24 of its 32, every other format fills its container.
+        var bits = _format == FormatS24Le ? PcmFormat.BitsS24 : DeviceContainerBits;
+        var max = (1L << (bits - 1)) - 1;
         for (var i = 0; i < samples; i++)
         {
             var s = src.Slice(i * srcBytes, srcBytes);
@@ -520,7 +575,7 @@
                     _ => s[0] | s[1] << 8 | s[2] << 16 | s[3] << 24,
                 };
                 // The arithmetic shift of a signed int keeps the sign of negative samples.
-                v = x >> (32 - DeviceContainerBits);
+                v = x >> (32 - bits);
             }
             var d = buf.AsSpan(i * dstBytes, dstBytes);
             // Writes the low dstBytes of v in little-endian order.
@@ -586,6 +641,7 @@
     [DllImport(Lib)] private static extern int snd_pcm_close(IntPtr pcm);
     [DllImport(Lib)] private static extern int snd_pcm_hw_params_malloc(out IntPtr p);
     [DllImport(Lib)] private static extern void snd_pcm_hw_params_free(IntPtr p);
+    [DllImport(Lib)] private static extern void snd_pcm_hw_params_copy(IntPtr dst, IntPtr src);
     [DllImport(Lib)] private static extern int snd_pcm_hw_params_any(IntPtr pcm, IntPtr p);
     [DllImport(Lib)] private static extern int snd_pcm_hw_params_set_rate_resample(IntPtr pcm, IntPtr p, uint val);
     [DllImport(Lib)] private static extern int snd_pcm_hw_params_set_access(IntPtr pcm, IntPtr p, int access);
